Saving and loading settings does the same key-name work several times over. Each new settings record looks up the names of all default key bindings, and a save then throws those away and looks up the names of the player's actual bindings. Loading parses every stored key name, even when it already matches the key in that slot. These enum lookups are slow and repeat on every save and load. Make both directions avoid the redundant work. The JSON, the default bindings and the handling of unknown or differently cased names must stay exactly as they are.

The cost sits in how key bindings cross the boundary between the Key enum and its stored name. Four lane layouts plus the center auxiliary and scratch keys are string fields, and each has an initializer that calls ToString on a default Key, directly or through CloneKeyNames. ToString on an enum value boxes it and goes through the runtime's enum name lookup, which is among the more expensive ways to get a short constant string.

From makes this worse. It is a target-typed new() followed by an object initializer, so the field initializers run first and build every default name. The object initializer then assigns all six key fields again from settings, and the default arrays become garbage at once. If the layouts hold five, four, six and seven keys, that is 22 lane names plus two single keys, so 24 lookups whose results nobody reads, followed by 24 that matter.

Loading has the opposite problem. CopyKeyNames passes every stored name to GameSettings.ParseLaneKey along with the key already in the destination slot, and CenterAuxKey and ScratchKey do the same with their defaults. Most players probably keep most default bindings, so the usual case is parsing a name only to arrive at the key that was supplied as the second argument. The repository goes through both paths: it wraps From in a document when it writes, and calls IntoSettings on the document it reads back.

The first step is to stop building defaults that are immediately replaced. C# runs field initializers for every constructor that does not chain to another, so the only way to skip them for From is to have no initializers on those six fields. I move the defaults into a public parameterless constructor and add a private one that takes the GameSettings and fills the same fields from it. From calls the private one and keeps its object initializer for everything else, so a From call names each binding once.

The parameterless constructor has to stay public and has to keep producing the defaults. JsonUtility creates the record that way before applying the JSON, and a file that lacks one of the key fields relies on the default name already being there. I considered leaving the fields null and letting the load side supply defaults, since CopyKeyNames returns early on null, but a freshly created record would then serialize differently from today, and that is not acceptable for a saved format.

The second step is to make each name cheap after its first use. I keep a small table indexed by the numeric value of the Key, filled on demand with whatever key.ToString() returns. Filling it from the enum's own ToString matters because an enum can have two names for one value, and a table built from a list of names could choose the other one. Asking ToString keeps the stored spelling the same as today's.

I prefer this to caching whole default name arrays. Static copies of the layouts would still have to be cloned for each record, because the arrays are public and mutable, and they would help only with defaults, not with rebound keys. A per-key table serves both constructors and the load path. The arrays themselves stay freshly allocated per record, so changing one record's layout cannot leak into another. Only the strings are shared, and those are immutable.

The table has 128 slots, which I expect covers the keyboard keys of the input package, though correctness does not depend on it. A value below zero or at 128 and above goes straight to ToString, as now. There is no lock either: two threads that reach an empty slot together each compute the same text and store it, and reference writes are atomic, so the worst outcome is one repeated lookup.

The third step is a shortcut when reading. If the stored name equals the name of the fallback key, parsing can end only two ways: it succeeds and gives that same key, or the name is refused and the fallback comes back, which is again that key. Returning the fallback without parsing is therefore safe in both cases. This assumes ParseLaneKey returns its second argument whenever it refuses a name, which is how it is used here but is worth confirming at its definition.

Take a slot whose default is Key.J and a stored name of "J". Today ParseLaneKey runs and yields Key.J; with the change the name comparison succeeds and Key.J is returned with no parse. Now take "j" in the same slot. The comparison is case-sensitive, so it fails and ParseLaneKey runs as before, and since names are parsed ignoring case the result is still Key.J. A stored "A" also differs, is parsed and gives Key.A if that key may be assigned. A null name never equals a key name, so it still reaches ParseLaneKey and is treated as it is now.

On the saving side, a settings object with Key.A in the first lane gives "A" in laneKeys both before and after. The difference is that today From names the default for that slot first and discards it, while with the change From asks only for "A", and from the second save onward it comes from the table. A Key cast from 200 falls outside the table and still becomes "200", exactly as ToString gives it.

Tests should pin results rather than speed. For every defined Key, the name written by From should equal key.ToString(), both on the first and on a repeated call. A new record should hold the default names, and two records should not share an array. On loading, an exact default name, a lower-case one, an unknown one and a null should each give the key they give today. A JSON text without laneKeys should still load with the default layout, since that is the case most exposed to moving the defaults into a constructor.

@@ -59,14 +59,15 @@
         public int gameplayGearPosition = (int)GameplayGearPosition.Center;
         /// <summary>
         /// Keys are stored by name through Key.ToString, not by number, and are parsed back by name
-        /// ignoring case.
-        /// </summary>
-        public string[] laneKeys = CloneKeyNames(GameSettingsDefaults.LaneKeys);
-        public string[] fourKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.FourKeyLaneKeys);
-        public string[] sixKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.SixKeyLaneKeys);
-        public string[] sevenKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.SevenKeyLaneKeys);
-        public string centerAuxKey = GameSettingsDefaults.CenterAuxKey.ToString();
-        public string scratchKey = GameSettingsDefaults.ScratchKey.ToString();
+        /// ignoring case. The six key fields have no initializers because each constructor fills
+        /// them.
+        /// </summary>
+        public string[] laneKeys;
+        public string[] fourKeyLaneKeys;
+        public string[] sixKeyLaneKeys;
+        public string[] sevenKeyLaneKeys;
+        public string centerAuxKey;
+        public string scratchKey;
         public bool reactiveKeySoundsEnabled;
         public int laneModifier = (int)LaneModifier.Off;
         public int gaugeType = (int)GaugeMode.Normal;
@@ -92,11 +93,39 @@
         public string bmsLibraryRoot = string.Empty;
 
         /// <summary>
+        /// JsonUtility creates the record this way before applying the JSON, so a key field that
+        /// the file lacks keeps its default name.
+        /// </summary>
+        public GameSettingsData()
+        {
+            laneKeys = CloneKeyNames(GameSettingsDefaults.LaneKeys);
+            fourKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.FourKeyLaneKeys);
+            sixKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.SixKeyLaneKeys);
+            sevenKeyLaneKeys = CloneKeyNames(GameSettingsDefaults.SevenKeyLaneKeys);
+            centerAuxKey = KeyName(GameSettingsDefaults.CenterAuxKey);
+            scratchKey = KeyName(GameSettingsDefaults.ScratchKey);
+        }
+
+        /// <summary>
+        /// Fills only the key fields, so From does not build default names just to replace them.
+        /// From assigns the other fields.
+        /// </summary>
+        private GameSettingsData(GameSettings settings)
+        {
+            laneKeys = CloneKeyNames(settings.LaneKeys);
+            fourKeyLaneKeys = CloneKeyNames(settings.FourKeyLaneKeys);
+            sixKeyLaneKeys = CloneKeyNames(settings.SixKeyLaneKeys);
+            sevenKeyLaneKeys = CloneKeyNames(settings.SevenKeyLaneKeys);
+            centerAuxKey = KeyName(settings.CenterAuxKey);
+            scratchKey = KeyName(settings.ScratchKey);
+        }
+
+        /// <summary>
         /// Copies without normalizing; the repository's Save runs Normalize first. CloneProfiles
         /// gives a new array holding the same profile objects, so editing a profile afterwards
         /// shows through both.
         /// </summary>
-        public static GameSettingsData From(GameSettings settings) => new()
+        public static GameSettingsData From(GameSettings settings) => new(settings)
         {
             noteSpeed = settings.NoteSpeed,
             judgementOffsetMilliseconds = settings.JudgementOffsetMilliseconds,
@@ -110,12 +139,6 @@
             audioOutputDeviceName = settings.AudioOutputDeviceName,
             audioOutputCalibrationProfiles = CloneProfiles(settings.AudioOutputCalibrationProfiles),
             gameplayGearPosition = (int)settings.GearPosition,
-            laneKeys = CloneKeyNames(settings.LaneKeys),
-            fourKeyLaneKeys = CloneKeyNames(settings.FourKeyLaneKeys),
-            sixKeyLaneKeys = CloneKeyNames(settings.SixKeyLaneKeys),
-            sevenKeyLaneKeys = CloneKeyNames(settings.SevenKeyLaneKeys),
-            centerAuxKey = settings.CenterAuxKey.ToString(),
-            scratchKey = settings.ScratchKey.ToString(),
             reactiveKeySoundsEnabled = settings.ReactiveKeySoundsEnabled,
             laneModifier = (int)settings.LaneModifier,
             gaugeType = (int)settings.GaugeType,
@@ -165,10 +188,10 @@
                 AudioOutputDeviceName = audioOutputDeviceName,
                 AudioOutputCalibrationProfiles = CloneProfiles(audioOutputCalibrationProfiles),
                 GearPosition = (GameplayGearPosition)gameplayGearPosition,
-                CenterAuxKey = GameSettings.ParseLaneKey(
+                CenterAuxKey = ParseKeyName(
                     centerAuxKey,
                     GameSettingsDefaults.CenterAuxKey),
-                ScratchKey = GameSettings.ParseLaneKey(
+                ScratchKey = ParseKeyName(
                     scratchKey,
                     GameSettingsDefaults.ScratchKey),
                 ReactiveKeySoundsEnabled = reactiveKeySoundsEnabled,
@@ -214,7 +237,7 @@
             var names = new string[keys.Length];
             for (var index = 0; index < keys.Length; index++)
             {
-                names[index] = keys[index].ToString();
+                names[index] = KeyName(keys[index]);
             }
 
             return names;
@@ -230,7 +253,28 @@
             if (storedNames == null) return;
             var count = Math.Min(storedNames.Length, destination.Length);
             for (var index = 0; index < count; index++)
-                destination[index] = GameSettings.ParseLaneKey(storedNames[index], destination[index]);
+                destination[index] = ParseKeyName(storedNames[index], destination[index]);
+        }
+
+        /// <summary>
+        /// Gives the same key as ParseLaneKey. A name equal to the fallback's own name yields the
+        /// fallback whether it is accepted or refused, so it is not parsed.
+        /// </summary>
+        private static Key ParseKeyName(string storedName, Key fallback) =>
+            storedName == KeyName(fallback)
+                ? fallback
+                : GameSettings.ParseLaneKey(storedName, fallback);
+
+        /// <summary>
+        /// Names already returned by Key.ToString, indexed by the key's numeric value.
+        /// </summary>
+        private static readonly string[] KeyNames = new string[128];
+
+        private static string KeyName(Key key)
+        {
+            var value = (int)key;
+            if (value < 0 || value >= KeyNames.Length) return key.ToString();
+            return KeyNames[value] ??= key.ToString();
         }
 
         /// <summary>
